The profile dialog loses track of what is actually saved. After a successful email change it still treats the new address as an unsaved change, because it keeps comparing with the address it opened with.

There is also no way to ask whether the name or email holds unsaved edits, or to drop those edits without closing the dialog. Please make both possible, ready for the view to bind to, leaving the password fields alone when edits are dropped. After a save, the form should settle on the values the server returned, without overwriting anything typed in the meantime.

The constructor copies the profile's email into Email and then into OriginalEmail, and OriginalEmail is a get-only property. The comment above the assignment says it outright: EmailChanged keeps comparing against the value the dialog opened with, even after a successful save. That was a deliberate choice, but it gives a wrong answer as soon as the dialog outlives one save.

A concrete case shows it. The dialog opens with "one@mail", the user types "two@mail" and saves, and the server returns "two@mail". Under the present lines EmailChanged compares "two@mail" with "one@mail" and stays true, although nothing is pending. If the user then types "one@mail" again, EmailChanged turns false, although saving would now change the account. Both answers are the reverse of what a view needs.

The second gap has the same root. The display name has no remembered starting value at all, so nothing can say whether it was edited, and nothing can put it back. The way to abandon a half-typed rename is to remember the old name and retype it. Once the view model holds a proper saved value for both fields, the unsaved state and the discard both follow from it with little extra code.

So I give the two fields a reference value each: OriginalEmail keeps its name and its public getter, and OriginalDisplayName joins it. Both are set in the constructor and move forward only when a save succeeds. I keep the setters private, because only this class knows when the account has accepted something. The constructor signature does not change, so the shell's ShowModal(new ProfileViewModel(this)) works as before.

I consider reading the reference from the shell instead, since SaveAsync already writes AccountName and AccountEmail there. That would save two properties, but those values are shared and may be refreshed by something else while the dialog is open, and discarding would then restore text the dialog never showed. I also consider reading the agent's profile again after a save, but whether that object is updated by then would have to be checked. The response in hand is the certain source.

HasUnsavedChanges compares trimmed text, because SaveAsync trims both values before sending them. A name with a trailing space is therefore not an unsaved edit. The email comparison here is ordinal, unlike EmailChanged, which ignores case. That difference is intentional: "Two@mail" against "two@mail" is the same address as far as EmailChanged goes, but saving would still send different characters, so it counts as an edit that can be discarded. I leave the rule in EmailChanged itself untouched.

I trim the reference value too. If the account somehow holds a name with surrounding spaces, comparing only the trimmed field against the raw reference would report unsaved edits the moment the dialog opens, before anyone has typed anything.

Discarding writes the two reference values back into DisplayName and Email and clears Error and Status, since a message about the dropped text no longer applies. It does not touch the password fields. CurrentPassword is its own input rather than part of the name and email, and it probably also serves the password form, so wiping it could destroy input the user did not mean to drop. I also add no status text of its own, because a new message would need a localization key that lives elsewhere.

The command is available only when there is something to discard and no request is running. While a save is in flight the reference is about to move, so a discard at that moment could restore a value that is out of date a second later. The generated command does not check its own availability when Execute is called directly, so the method repeats the test, in keeping with the busy check the other commands are described as making.

Availability depends on three kinds of change: typing, the reference moving, and IsBusy. Typing goes through the existing OnDisplayNameChanged and OnEmailChanged hooks, the reference through its setters, and IsBusy through the toolkit's attribute on the field. The first two share a small helper that raises HasUnsavedChanges and refreshes the command. Moving OriginalEmail must also raise EmailChanged, or a bound view would keep its old answer after a save even though the property now computes correctly.

After a save, moving the reference alone is not enough. If the user types " Sample " the request carries "Sample", and today the field keeps its spaces. If the server also lower-cases an email, say from "Two@mail" to "two@mail", the field would differ from the new reference and the form would claim unsaved edits straight after a success. So the fields take the returned values. That is a visible change: the text can tidy itself up on save, and it then agrees with what the shell is given.

That write-back needs one precaution. The request is awaited, and the fields may still accept typing during that time. I remember both texts as they stand when the request leaves and replace a field only if it still holds that text. If "Sample" is sent and the user has typed "Sample Two" by the time the answer arrives, the reference becomes "Sample", the field keeps "Sample Two", and HasUnsavedChanges is correctly true. Each field is judged separately, so typing in one does not hold back the other.

The reference moves only after the awaited call returns a profile. An exception never reaches those lines, and the null response, which the existing comment describes as ending silently without a shell update, does not reach them either. In both cases the edits stay in place, still count as unsaved, and can be retried or discarded. The returned strings get the same empty fallback the constructor uses, so the later Trim calls always have a string. The opening comment about every command awaiting the API also needs a small correction, since discarding is purely local.

Tests should pin down a few things: a fresh dialog has no unsaved changes and cannot discard; an edited name can be discarded and comes back exactly; password text survives a discard; a successful email save turns EmailChanged false and raises its notification; text typed during a pending save survives it; and a null response leaves the reference where it was. The view still has to bind a button to DiscardChangesCommand. That is separate work, and until then the only difference on screen is the corrected email state and the tidied fields after saving.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user edit their display name, email, password and profile photo by calling
- * the agent's API through the shell. Each command follows the same pattern: it does nothing while
+ * the agent's API through the shell. Discarding edits is local and sends nothing; every other
+ * command follows the same pattern: it does nothing while
  * IsBusy is set, then clears Error and Status, awaits the API, and resets IsBusy in finally, so
  * only one request runs at a time. Successful results are written back into the shell's shared
  * account state so other views pick them up. Only the listed network, session and cancellation
@@ -31,8 +32,9 @@
         AccountProfile? profile = shell.Agent.Profile;
         DisplayName = profile?.DisplayName ?? string.Empty;
         Email = profile?.Email ?? string.Empty;
-        // Captured once at construction, so EmailChanged keeps comparing against the value the
-        // dialog opened with, even after a successful save.
+        // The saved values the edits are compared with and discarded to. They start as what the
+        // dialog opened with and move forward with each successful save.
+        OriginalDisplayName = DisplayName;
         OriginalEmail = Email;
         Role = profile?.Role ?? string.Empty;
         Workspace = profile?.OrganizationName ?? string.Empty;
@@ -139,7 +141,48 @@
     /// </summary>
     public bool EmailChanged => !string.Equals(Email.Trim(), OriginalEmail, StringComparison.OrdinalIgnoreCase);
 
-    public string OriginalEmail { get; }
+    private string _originalEmail = string.Empty;
+
+    private string _originalDisplayName = string.Empty;
+
+    /// <summary>The email as last known to be saved: from the opening profile, then from each successful save.</summary>
+    public string OriginalEmail
+    {
+        get => _originalEmail;
+        private set
+        {
+            if (SetProperty(ref _originalEmail, value))
+            {
+                OnPropertyChanged(nameof(EmailChanged));
+                NotifyUnsavedChanges();
+            }
+        }
+    }
+
+    /// <summary>The display name as last known to be saved, kept the same way as <see cref="OriginalEmail"/>.</summary>
+    public string OriginalDisplayName
+    {
+        get => _originalDisplayName;
+        private set
+        {
+            if (SetProperty(ref _originalDisplayName, value))
+            {
+                NotifyUnsavedChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the display name or email differs from its saved value. Surrounding spaces are
+    /// ignored because saving trims them; unlike <see cref="EmailChanged"/>, a change of case in
+    /// the email counts, since saving would send it.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !string.Equals(DisplayName.Trim(), OriginalDisplayName.Trim(), StringComparison.Ordinal)
+        || !string.Equals(Email.Trim(), OriginalEmail.Trim(), StringComparison.Ordinal);
+
+    // Not while busy: a running save is about to move the saved values.
+    private bool CanDiscardChanges => HasUnsavedChanges && !IsBusy;
 
     public string Role { get; }
 
@@ -157,6 +200,7 @@
     private string _currentPassword = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -175,16 +219,64 @@
     public static System.Func<Task<string?>>? ImagePicker { get; set; }
 
     /// <summary>
-    /// Initials is computed rather than stored, so it must be raised whenever one of its inputs
-    /// changes.
+    /// Initials and HasUnsavedChanges are computed rather than stored, so they must be raised
+    /// whenever one of their inputs changes.
     /// </summary>
-    partial void OnDisplayNameChanged(string value) => OnPropertyChanged(nameof(Initials));
+    partial void OnDisplayNameChanged(string value)
+    {
+        OnPropertyChanged(nameof(Initials));
+        NotifyUnsavedChanges();
+    }
 
     partial void OnEmailChanged(string value)
     {
         OnPropertyChanged(nameof(EmailChanged));
         // Initials come from the email while the display name is blank.
         OnPropertyChanged(nameof(Initials));
+        NotifyUnsavedChanges();
+    }
+
+    private void NotifyUnsavedChanges()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Puts the display name and email back to their saved values. The password fields are left alone.</summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        // Execute does not consult CanExecute by itself, so a direct call is checked here.
+        if (!CanDiscardChanges)
+        {
+            return;
+        }
+
+        DisplayName = OriginalDisplayName;
+        Email = OriginalEmail;
+        // Any message still shown was about the text that has just been dropped.
+        Error = null;
+        Status = null;
+    }
+
+    /// <summary>
+    /// Makes the server's answer the new saved state. A field takes the returned value only if it
+    /// still holds the text that was sent, so typing during the request is not lost.
+    /// </summary>
+    private void AdoptSavedProfile(AccountProfile saved, string sentDisplayName, string sentEmail)
+    {
+        OriginalDisplayName = saved.DisplayName ?? string.Empty;
+        OriginalEmail = saved.Email ?? string.Empty;
+
+        if (DisplayName == sentDisplayName)
+        {
+            DisplayName = OriginalDisplayName;
+        }
+
+        if (Email == sentEmail)
+        {
+            Email = OriginalEmail;
+        }
     }
 
     [RelayCommand]
@@ -200,12 +292,15 @@
         Status = null;
         try
         {
+            // Kept untrimmed, to tell afterwards whether the fields were edited during the request.
+            string sentDisplayName = DisplayName;
+            string sentEmail = Email;
             // Display name and email are trimmed before sending, and an empty CurrentPassword is
             // sent as null rather than as an empty string.
             AccountProfile? updated = await _shell.Agent.Api.UpdateProfileAsync(new UpdateProfileRequest
             {
-                DisplayName = DisplayName.Trim(),
-                Email = Email.Trim(),
+                DisplayName = sentDisplayName.Trim(),
+                Email = sentEmail.Trim(),
                 CurrentPassword = string.IsNullOrEmpty(CurrentPassword) ? null : CurrentPassword,
             }).ConfigureAwait(true);
             // A null response ends the command silently: no status, no shell update, and the typed
@@ -218,6 +313,8 @@
             // Update the shell's shared identity so the sidebar doesn't lag behind a rename.
             _shell.AccountName = updated.DisplayName;
             _shell.AccountEmail = updated.Email;
+            // From here on, edits are measured against what the account now holds.
+            AdoptSavedProfile(updated, sentDisplayName, sentEmail);
             Status = Localization.Localizer.Get("ProfileSaved");
             // Cleared only after success, so a failed save keeps the typed password for a retry.
             CurrentPassword = string.Empty;
